When a single hit on the gathered unit passes several progress steps, every drop effect starts at the same place and in the same frame, and the drop sound plays only once. To the player this looks and sounds like one step, although several were earned. Each step passed should get its own drop, with effect and sound, following shortly after one another where the unit stood when it was hit. A hit that passes one step should feel as it does now. The realm should not report itself complete while drops are outstanding, even if that briefly delays the results.

The drop feedback is there to tell the player that the gather has moved on by a step. UpdateProgress counts the steps passed in gatherTriggered and hands the number to PlayDropFXs. That method plays m_DropSound once, then runs a loop that starts m_DropFx as many times as the number says. The loop reads the unit's position once, before it begins, so every effect gets the same position and the same rotation in the same frame.

The cause of the weak feedback is therefore not a wrong count. The count is right, but copies of one particle effect that start together at one point lie on top of each other, and the player will most likely see one slightly brighter effect. The comment on the sound admits the same thing: some may be missing, because playing them all at once would be worse. What is lacking is time between the drops.

A step is 0.25 of progress, from k_TriggerDuration. Take a strong hit that lifts progress from 0.1 to 0.8. It passes 0.25, 0.5 and 0.75, so the number is 3. Today that gives one sound and three effects on one spot in one frame. A hit from 0.1 to 0.3 passes only 0.25 and gives one sound and one effect, which is hard to tell apart from the first case.

I want the steps to be played one after another, so I turn the immediate loop into a queue. QueueDrops puts one entry per step into m_PendingDrops, and UpdatePendingDrops takes out at most one entry per update, waiting k_DropInterval, 0.15 seconds, between two of them. PlayDrop then plays the sound and the effect for that single step. Since the drops no longer coincide, the reason for holding the sound back to one goes away, and every step can be heard.

The smaller alternative is to keep the loop and scatter the effects around the unit. That separates them for the eye but not for the ear, and it puts drops where the unit never was. A coroutine would be another way, but this class is created with a plain new in RealmMgr and already advances through UpdateRealm, so a timer driven from there fits better and is easy to clear when a realm is installed again.

Each queue entry is a position and not just a count. By the time the third drop is due the unit may have moved to its next location, or it may have died from the very hit that earned the drops. Reading the position late would let the drops trail behind a moving unit, or depend on what a dead unit still reports. Taking it once when the hit is counted keeps the present placement, namely where the unit stood at that moment.

The sound is different, because it goes through m_UnitToGather itself. Today it is played in the same frame as the hit, while a later drop can come after the unit is gone. PlayDrop therefore checks the unit before asking it for the sound, and still plays the effect from the stored position. Whether a dead unit that still exists plays a high priority sound properly is something to check in the game; the winning hit already relies on it today.

The timer rule is simple. If m_DropTimer is above zero it is counted down first, and then a pending drop is played if the timer has run out. With the three-step hit and updates of 0.1 seconds, the first drop plays in the update of the hit, because the timer is at zero. The next update brings it from 0.15 to 0.05, the one after that to below zero, and the second drop plays. The third follows in the same way, so the drops come at 0, 0.2 and 0.4 seconds. At a higher frame rate the gaps come closer to 0.15.

For a hit that passes one step the result stays the same: one entry is queued in UpdateProgress and played at the end of the same UpdateRealm call, with one sound and one effect. The only difference arises when another drop was played less than 0.15 seconds before. Then the new one waits its turn, which is the wanted spacing for two quick hits as well. If progress is ever brought up to date outside UpdateRealm, the drop starts with the next update, which I find acceptable for an effect.

The call to UpdatePendingDrops has to sit outside the branches of UpdateRealm, at its end. The hit that fills the score is the one most likely to pass several steps, and after it the normal progress and movement path has nothing left to do. If the queue were served only on that path, the last drops of a won gather would never appear. At the end of the method they run in every state, and also after UpdateProgress, which is what keeps the first drop in the frame of the hit.

That leads to IsComplete. It returns true once m_GatherComplete is set and m_CloseRangeTimer has run out. AiActionGatherComplete calls GatherSuccessfull, and a success probably leaves no closing delay, so the results could arrive while two drops are still waiting. I add the condition that m_PendingDrops is empty. The delay is small: if progress ends at one there are four steps at most, so a single hit leaves three intervals, or 0.45 seconds plus the rounding to frames. After a failure or a retreat the closing delay is probably long enough to cover it anyway.

Making completion depend on the queue means the queue must always drain. That decides two details. The timer uses Time.deltaTime and not the combat time, because the combat time may stand still once the gather is over, and then the realm would never finish. And QueueDrops queues nothing when both m_DropFx and m_DropSound are empty, so a realm without drop feedback does not hold its results back for something nobody can see or hear.

InstallRealm already resets the score, the result and the progress, and the same object may be used for another gather. I clear m_PendingDrops and set m_DropTimer to zero in the same place. Otherwise a drop left over from an abandoned gather could appear at an old position at the start of the next one, and the first real drop could be held back by an old timer.

A test should pin down four things. A hit passing three steps plays three effects and three sounds at the same stored position, spread over separate updates, the first in the update of the hit. A hit passing one step plays exactly one of each at once. IsComplete stays false while a drop is waiting and becomes true when the last has been played and the closing time is over. And with both asset names empty, completion depends on the closing time alone, as it does now.

@@ -33,6 +33,12 @@
 	/// </summary>
 	private readonly float k_TriggerDuration = 0.25f;
 
+	/// <summary>
+	/// Seconds between two drops, so that each step can be seen and
+	/// heard when a single hit passes several of them.
+	/// </summary>
+	private readonly float k_DropInterval = 0.15f;
+
 	#endregion
 
 	#region Fields
@@ -134,6 +140,17 @@
 	/// climb has progressed
 	/// </summary>
 	private string m_DropSound = string.Empty;
+
+	/// <summary>
+	/// Drops that still have to be played, one for each step passed.
+	/// Holds the position of the unit at the time of the hit.
+	/// </summary>
+	private readonly Queue<Vector3> m_PendingDrops = new Queue<Vector3>();
+
+	/// <summary>
+	/// Time until the next pending drop may be played
+	/// </summary>
+	private float m_DropTimer;
 
 	#endregion
 
@@ -197,6 +214,11 @@
 		m_LastResult = CombatResult.CombatResult_Unknown;
 		m_LastScore = 0;
 		m_LastActualProgress = 0f;
+
+		// forget drops left over from a previous gather
+		m_PendingDrops.Clear();
+		m_DropTimer = 0f;
+
 		CombatMgr.Instance.SetRealmProgress(0.0f, 0.0f);
 		GatherLocations = new List<Vector3>();
 
@@ -373,6 +395,10 @@
 				UpdateMovementTimers();
 			}
 		}
+
+		// done in every state, since drops can still be waiting
+		// after the score is full or the gather is over
+		UpdatePendingDrops();
 	}
 
 	/// <summary>
@@ -382,7 +408,8 @@
 	public override bool IsComplete()
 	{
 		// completion only happens after close range event occurs AND close range window time expires
-		if (m_GatherComplete && m_CloseRangeTimer <= 0)
+		// AND every drop that was earned has been played
+		if (m_GatherComplete && m_CloseRangeTimer <= 0 && m_PendingDrops.Count == 0)
 		{
 			return true;
 		}
@@ -581,10 +608,10 @@
 					}
 				}
 
-				// play fx only once per frame
+				// the drops are played one after another, see UpdatePendingDrops
 				if (gatherTriggered > 0)
 				{
-					PlayDropFXs(gatherTriggered);
+					QueueDrops(gatherTriggered);
 				}
 			}
 		}
@@ -614,26 +641,61 @@
 	}
 
 	/// <summary>
-	/// Plays the various drop fxs or climb fxs (used as a similiar feedback loop to the accuracy meter)
-	/// </summary>
-	/// <param name="number">Number.</param>
-	private void PlayDropFXs(int number)
-	{
-		// sound can only play once
-		// (we may be missing some, but don't want them all to play at same time)
-		if (!string.IsNullOrEmpty(m_DropSound))
+	/// Queues one drop for each step that was just passed.
+	/// The position is taken now, since the unit can move or die
+	/// before the later drops are played.
+	/// </summary>
+	/// <param name="number">Number of steps passed.</param>
+	private void QueueDrops(int number)
+	{
+		// nothing to see or hear, so completion must not wait for it
+		if (string.IsNullOrEmpty(m_DropFx) && string.IsNullOrEmpty(m_DropSound))
+		{
+			return;
+		}
+
+		Vector3 position = m_UnitToGather.Position;
+		for (int i = 0; i < number; i++)
+		{
+			m_PendingDrops.Enqueue(position);
+		}
+	}
+
+	/// <summary>
+	/// Plays the next pending drop when it is due.
+	/// At most one drop is played per update.
+	/// </summary>
+	private void UpdatePendingDrops()
+	{
+		// uses the plain frame time, since the combat time may stand still
+		// once the gather is over and completion waits for the drops
+		if (m_DropTimer > 0f)
+		{
+			m_DropTimer -= Time.deltaTime;
+		}
+
+		if (m_PendingDrops.Count > 0 && m_DropTimer <= 0f)
+		{
+			PlayDrop(m_PendingDrops.Dequeue());
+			m_DropTimer = k_DropInterval;
+		}
+	}
+
+	/// <summary>
+	/// Plays the drop sound and fx for a single step (used as a similiar feedback loop to the accuracy meter)
+	/// </summary>
+	/// <param name="position">Position of the unit when the step was passed.</param>
+	private void PlayDrop(Vector3 position)
+	{
+		// the unit may be gone by the time a later drop is played
+		if (m_UnitToGather != null && !string.IsNullOrEmpty(m_DropSound))
 		{
 			m_UnitToGather.ICO_PlaySoundHighPriority(m_DropSound);
 		}
 
-		// fx can play multiple times, so do a loop here
 		if (!string.IsNullOrEmpty(m_DropFx))
 		{
-			Vector3 position = m_UnitToGather.Position;
-			for (int i = 0; i < number; i++)
-			{
-				FXMgr.PlayFX(m_DropFx, position, new Quaternion());
-			}
+			FXMgr.PlayFX(m_DropFx, position, new Quaternion());
 		}
 	}
 	#endregion
